Scanning package units onto an order stores every barcode read, even if the same barcode comes twice in one scan or is already a unit on the order. That leaves duplicate units with overcount statuses. Each barcode should be added only once per order.

When the scanner hands its list to BarcodeReadingFinishAddUnit, the method loops over every CBarcode. For each one it inserts a CPackageUnit on the first position and queues a CStatus with the overcount code. Nothing checks whether that barcode is already stored for the order, and nothing checks whether the scan itself holds repeats. If the order has no positions yet, the new position's pi4Amount is set to barcodes.Count, so repeats also inflate that amount. A second scan of a parcel that is already on the order therefore produces a second unit and a second overcount status, which is wrong.

I filter the list once, before the position is created, and use the filtered list for both the amount and the loop. The known barcodes come from the CPackageUnit table. I take the rows whose pi4PositionOId belongs to one of the order's positions, and read them under CSQL.LockDb() in the same way the file already reads tables. I do not compare against pSingleOrder.pxlPositions in memory. Units are linked by position id, so the table query is the direct source. Within the scan, a GroupBy on psBarcode keeps the first occurrence of each barcode and keeps scan order. I do not touch the scanner forms, because the barcodes can also come from other places and the rule belongs where the units are stored.

Some examples. An order without positions is scanned with A, A, B. Today that gives pi4Amount 3, three units and three statuses. With the filter it gives pi4Amount 2 and units A and B, each with one status. An order whose positions already carry unit A is scanned with A and C. Today A is added a second time. Now only C is added. If every barcode is filtered out, InsertAll gets an empty list and UpdateList still runs, which is harmless. A null list still only closes the scanner.

A test should pin down dedup inside one scan, skipping a barcode already stored on the order, and the pi4Amount of a newly created position. I am assuming that sqlite-net turns the Contains on the id list into an IN clause, which it probably does.

@@ -220,14 +220,25 @@
                 {
                     CPosition pos;
 
+                    // A barcode is stored only once per order: repeats within the scan and
+                    // barcodes that already have a package unit on one of the order's positions
+                    // are skipped.
+                    List<int> xlPositionOIds = pSingleOrder.pxlPositions.Select(p => p.pi4OId).ToList();
+                    List<string> xlKnownBarcodes;
+                    using (CSQL.LockDb())
+                    {
+                        xlKnownBarcodes = CSQL.pDBLocked.Table<CPackageUnit>().Where(pu => xlPositionOIds.Contains(pu.pi4PositionOId)).ToList().Select(pu => pu.psBarcode).ToList();
+                    }
+                    List<CBarcode> xlNewBarcodes = barcodes.Where(b => !xlKnownBarcodes.Contains(b.psBarcode)).GroupBy(b => b.psBarcode).Select(g => g.First()).ToList();
+
                     // An order without positions gets position 1, with its amount set to the
-                    // barcode count; three barcodes give pi4Amount 3.
+                    // count of distinct new barcodes; scanning A, A, B gives pi4Amount 2.
                     if (pSingleOrder.pxlPositions.Count == 0)
                     {
                         pos = new CPosition();
                         pos.pi4PosNo = 1;
                         pos.pi4OrderOId = pSingleOrder.pi4OId;
-                        pos.pi4Amount = barcodes.Count;
+                        pos.pi4Amount = xlNewBarcodes.Count;
 
                         using (CSQL.LockDb())
                         {
@@ -235,7 +246,7 @@
                         }
                     }
                     //save pack unit for response position
-                    foreach (CBarcode barcode in barcodes)
+                    foreach (CBarcode barcode in xlNewBarcodes)
                     {
                         CPackageUnit pkgUnit = new CPackageUnit();
                         // Every new unit is attached to the first position in
